The second price-change step recolours its information icon inside the image-loading pipeline every time its view is built. That means a per-pixel pass over the bitmap whenever the tinted copy is not already cached, plus a separately keyed tinted bitmap held in the image cache. This screen is rebuilt each time the user comes back to it through the back stack. Tinting the icon should cost almost nothing per view creation while it still shows the same solid purple, with no untinted flash when the image arrives.

In PropertyPriceChangePart2View.OnCreateView, the base view is inflated, the title and progress bar are set, and the icon next to the before-you-start link is looked up. A new FFImageLoading TintTransformation is then built, with HexColor read from the OD_PurpleLogoColor resource through Resources.GetString and EnableSolidColor set to true. LoadCompiledResource("Images/Information") runs that transformation and puts the result into the ImageView. With a solid colour, the transformation replaces the colour of every visible pixel and keeps its alpha. That is a loop over the whole bitmap on a worker thread, and it produces a new bitmap.

This path runs often. The fragment is presented in the content frame and added to the back stack, so leaving the screen and returning to it goes through OnCreateView again. The recolouring probably only runs again when the image cache no longer holds the transformed bitmap. Even then, the cache holds a second copy of the information icon under a key made from the resource name plus the transformation, separate from the plain image any other screen might load. So the design spends decode work, a per-pixel pass and cache memory on something Android can do while drawing.

An ImageView can carry a colour filter. With PorterDuff mode SrcIn and a single colour, every drawn pixel takes the filter colour, scaled by the pixel's own alpha. That is what EnableSolidColor asks the transformation to produce: transparent areas stay transparent and opaque areas become solid purple. The filter is applied by the canvas when the view draws, so nothing walks the bitmap in managed code. The pipeline can then load the plain compiled resource and cache it under its plain key.

The change is limited to that block. I parse the same resource string with Android.Graphics.Color.ParseColor and call imageView.SetColorFilter(tintColor, Android.Graphics.PorterDuff.Mode.SrcIn). I drop the Transform call and keep LoadCompiledResource("Images/Information").Into(imageView) exactly as it is. The file already fully qualifies Android.Widget.ImageView and the FFImageLoading transformation type, so I write Android.Graphics.Color and Android.Graphics.PorterDuff.Mode in full rather than adding a using. That also keeps Color from becoming ambiguous next to Resource.Color. The two comments around the block describe the transformation and the queued load, so I rewrite them to describe the filter and to say why it must be set before the load.

I considered keeping the transformation and building it once, for example as a static shared instance. That only saves an allocation and a resource read. The per-pixel work and the extra cache entry stay. It also ties a long-lived object to whichever Resources instance built it. A lighter FFImageLoading option is to keep the transformation but downsample first, but the icon is small and downsampling changes how it looks. Swapping to a drawable resource id and tinting the drawable directly would mean guessing a resource name that this code never uses. The compiled-resource load should stay as it is.

Ordering matters because FFImageLoading queues the load, so the bitmap arrives after OnCreateView returns. Setting the filter before calling Into means that whenever the bitmap is drawn, the view already has the tint. Today the tinted bitmap is only assigned once the transformation has finished, so there is no untinted flash now either. The new order keeps that true.

Colour parsing needs a check. GetString on a colour resource returns the colour coerced to text, which is probably a "#" followed by eight hex digits for an opaque colour. ParseColor accepts both "#RRGGBB" and "#AARRGGBB". TintTransformation already had to interpret the same string, so a value that parses today should still parse. If the resource were ever partly transparent, SrcIn multiplies the filter alpha into the icon, which is close to what a solid-colour tint with that alpha would give. I keep the existing expectation that the layout contains viewBeforeYouStartLink_Icon and add no null handling. Passing a missing view to Into would probably fail already, so failing at SetColorFilter instead does not change the contract.

For a concrete case, take a hypothetical 24 by 24 information icon. At the moment a cold cache means decoding it, then running the solid-colour transformation over all 576 pixels to make a second bitmap, then caching that bitmap under the transformed key. After returning to the screen, a warm cache means a lookup of that transformed key. With the new lines, the cold case decodes the plain icon and caches it under the plain key, with no pixel loop. The warm case is a lookup of the plain key, and the canvas applies the purple when drawing. The user sees the same purple icon in both cases.

Nothing else in the file needs to change. Parts 1 and 3 and the cancel, existing-request and unable-to-submit screens have no images. The header comment says only that Part 2 loads a tinted information icon, and the class summary says it tints the icon. Both stay true. No registered names, layouts, titles or progress states change.

A test, probably an instrumented one, should open the second step and check that the icon view has a non-null colour filter once the view is created. After the image has loaded, the visible pixels should render in the purple logo colour and the transparent pixels should stay clear. It should also go forward to part 3 and back, and confirm the icon is still tinted after OnCreateView runs a second time.

@@ -59,19 +59,17 @@
             progressBar.SetProgressBarState(2, 3);
 
             var imageView = view.FindViewById<Android.Widget.ImageView>(Resource.Id.viewBeforeYouStartLink_Icon);
-            // The tint colour is a colour resource read as a hex string and applied as a solid
-            // colour.
-            var tintTransformation = new FFImageLoading.Transformations.TintTransformation()
-            {
-                HexColor = Resources.GetString(Resource.Color.OD_PurpleLogoColor),
-                EnableSolidColor = true
-            };
+            // The tint colour is a colour resource read as a hex string. It is applied as a
+            // SrcIn colour filter on the view, so every non-transparent pixel of the icon is
+            // drawn in the solid colour at draw time, without a per-pixel pass over the bitmap
+            // in the image pipeline and without a separately cached tinted copy.
+            var tintColor = Android.Graphics.Color.ParseColor(Resources.GetString(Resource.Color.OD_PurpleLogoColor));
+            imageView.SetColorFilter(tintColor, Android.Graphics.PorterDuff.Mode.SrcIn);
 
-            // Loads the Information image from compiled resources, applies the tint and puts it
-            // into the icon view. FFImageLoading queues the load, so the icon can appear after the
-            // view is returned.
+            // Loads the untransformed Information image from compiled resources into the icon
+            // view. FFImageLoading queues the load, so the icon can appear after the view is
+            // returned; the filter is already set by then, so it is never drawn untinted.
             ImageService.Instance.LoadCompiledResource("Images/Information")
-            .Transform(tintTransformation)
             .Into(imageView);
 
             return view;
